A request result is only a bag of public fields. Code that raises a failure itself has to set the request tag, the error code and the JSON body one by one, and must put the same code in two places. Handlers that want a list from the payload must check the error and dig through the JSON by hand.

A result, and its closing variant with a cause, should be creatable as a complete, consistent failure in one step, and a result should hand out a named list from its payload, giving null when there is none. Code that fills the fields itself must keep working.

NPResult today has three public fields, reqTag, err and resultJSON, and its own comment says it holds no logic and that any field may stay at null or zero. That suits a result decoded from a reply, but it puts all the knowledge of what a well-formed result looks like into the code around it. That knowledge is not trivial: the error code lives both in err and under "ret" in the JSON, and the payload sits under "results".

The friends request in NPAccount shows the cost. It creates an empty NPResult, sets err to 91005, sets the tag, makes a JSON object, writes 91005 again under "ret" and then adds an empty "results" object. Nothing in the type ties those steps together. If one is forgotten, the compiler is silent: a missing err reads as success, and a missing resultJSON is a null reference for whoever indexes it. On the reading side, SocialManager tests err against zero and then walks resultJSON through "results" and "friends" with a cast to an array. Both halves rest on the same layout, so the result type is the natural owner of it.

I want a constructor on NPResult that takes the request tag and an error code and fills all three fields, writing the code to err and to "ret" and adding an empty "results" object. I prefer a constructor to a static factory because NPCloseResult derives from NPResult: a chained constructor lets the closing variant reuse the same body and only add cause, whereas a factory returning NPResult would have to be written twice. As soon as I declare a constructor with arguments, C# stops supplying the parameterless one, so I have to declare that explicitly on both classes. Otherwise the existing new NPResult() no longer compiles.

For reading, I want a method that takes the name of a list and returns the array found under "results". It returns null if err is not zero, if resultJSON is null, if there is no "results" node, or if the named entry is not an array. I return null rather than an empty array because the friends handler already uses null for a failed request, so it can adopt the method without changing its later checks. An empty list in a successful reply still comes back as an empty array, so the two cases stay distinct.

Take a friends failure with code 91005. Under the present class, new NPResult() gives err 0 and resultJSON null, and it takes five more statements to reach a usable state. With the new constructor, passing NPRequestTypeGetFriends and 91005 gives that tag, err 91005, "ret" 91005 and an empty "results" in one expression. Asking that object for "friends" gives null, because err is not zero. For a successful result whose JSON has "results" holding a "friends" array of two entries, the method returns that array with both entries, the same node the hand-written walk reaches.

There are some edges to settle. Zero means success to the reader, so building a failure with code zero would make an object that looks like an empty success. I do not throw for it, since the type has never policed its fields, but the comment should say that the code must not be zero. A result made with the parameterless constructor and never filled has err 0 and no JSON; there the new method returns null, whereas indexing resultJSON directly fails. For a missing key, the JSON library probably hands back a placeholder node rather than a real null. The null comparison or the final cast should cover that either way, but it is worth checking.

For the closing variant I keep cause as a plain field and do not copy it into the JSON. Nothing in the class says a close reply carries it there, and inventing a key would suggest a format that the other side may not share. The field keeps its name and type, so code that assigns it afterwards is unaffected.

Two comments stop being true and have to follow: the one at the top that calls these plain data holders, and the summary on NPResult that says it holds no logic. The warning that fields may be null or zero still applies to results filled by hand, so I keep it and limit it to that case. Existing code can move to the new constructor and method later, at its own pace.

Tests should pin that the failure constructor puts the same code in err and under "ret" and leaves "results" present and empty, and that a close result built in one step carries the cause alongside the same three fields. For reading, they should cover a filled list, an empty list, a missing name, an entry that is not an array, a nonzero err with a list present, and a result with no JSON at all. One more should confirm that the parameterless constructors still leave everything at its default.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data holders for the outcome of a request: a tag naming the request type, an
- * integer error code and a parsed JSON result, with a closing variant that adds a cause string. It
+ * Declares the holders for the outcome of a request: a tag naming the request type, an integer
+ * error code and a parsed JSON result, with a closing variant that adds a cause string. A holder
+ * can be filled field by field or built whole as a failure raised on the client, and it can hand
+ * out the lists in its payload. It
  * also keeps two tables of Facebook app event names and parameter keys as static string fields
  * that callers read by name.
  */
@@ -11,14 +13,51 @@
 namespace WELVIVIK
 {
 	/// <summary>
-	/// Holds no logic. Its public fields are filled by whatever builds the result, so any of them
-	/// may stay at its default of null or zero.
+	/// Knows the layout of the result JSON: the error code under "ret" and the payload under
+	/// "results". When the public fields are filled by hand, any of them may stay at its default
+	/// of null or zero.
 	/// </summary>
 	public class NPResult
 	{
 		public NPRequestTypeTag	reqTag;
 		public int				err;
 		public SimpleJSON.JSONNode		resultJSON;
+
+		/// <summary>
+		/// Leaves every field at its default, for code that fills the result itself.
+		/// </summary>
+		public NPResult()
+		{
+		}
+
+		/// <summary>
+		/// Builds a failure raised on the client. The JSON gets the same code under "ret" and an
+		/// empty "results" object. The code must not be zero, since zero means success.
+		/// </summary>
+		public NPResult(NPRequestTypeTag failedTag, int errorCode)
+		{
+			reqTag = failedTag;
+			err = errorCode;
+			resultJSON = new SimpleJSON.JSONClass();
+			resultJSON["ret"].AsInt = errorCode;
+			resultJSON["results"] = new SimpleJSON.JSONClass();
+		}
+
+		/// <summary>
+		/// Returns the named list from "results", or null when the request failed or the payload
+		/// holds no such list. An empty list comes back as an empty list, not as null.
+		/// </summary>
+		public SimpleJSON.JSONArray GetResultList(string listName)
+		{
+			if (err != 0 || resultJSON == null) {
+				return null;
+			}
+			SimpleJSON.JSONNode results = resultJSON["results"];
+			if (results == null) {
+				return null;
+			}
+			return results[listName] as SimpleJSON.JSONArray;
+		}
 	}
 
 	/// <summary>
@@ -37,6 +76,20 @@
 	public class NPCloseResult : NPResult
 	{
 		public string	cause;
+
+		public NPCloseResult()
+		{
+		}
+
+		/// <summary>
+		/// Builds a failed close in one step. The cause is kept in its field only and is not
+		/// written into the JSON.
+		/// </summary>
+		public NPCloseResult(NPRequestTypeTag failedTag, int errorCode, string closeCause)
+			: base(failedTag, errorCode)
+		{
+			cause = closeCause;
+		}
 	}
 
 	public class NPFBAppEventName
